A caller can only ask the runtime for the values of all devices at once. Anyone interested in one device has to take everything and pick it apart by tag name. A device that has not yet delivered a value has no entry at all, so it looks the same as one that does not exist. We want to read a single device: its driver component, connection state, latest arrival time and current tags, with a clear answer for an unknown device. Tags of one device must also never disagree about its connection within one snapshot, including the existing full one.

GetTagSnapshot is the in-process way to see what the runtime currently holds. It copies every sample under _sampleGate, leaves the gate, and then builds one InProcessTagSnapshot per tag name. The result is a flat dictionary keyed by tag name. That suits a consumer that wants everything, but the device is only present as a part of the key, and nothing in the result describes the device itself.

The first consequence is a gap in what can be expressed. The dictionary is built purely from samples, so a device whose connection is up but which has not produced a value contributes no key. A caller looking for it finds nothing, and finds exactly the same nothing for a misspelled name. The runtime does know the difference, because ReadAssetContext can find the asset and its specification without any sample being present.

The second consequence is subtler. The connected flag is worked out inside the loop over samples, with a fresh _assets lookup and a fresh IsConnected read for every tag. The polling threads are not held back at that point, since the gate has already been released. If a device drops halfway through the loop, its earlier tags say connected and its later ones say disconnected, all within one returned snapshot.

Take two samples, "Controller:SetPoint" and "Controller:Level", processed in that order, with the connection lost between them. Under the present lines the first entry gets true and the second gets false. With one reading kept per device, the first tag reads true, that answer is remembered under "Controller", and the second tag reuses it, so both entries carry true. The answer may be a moment old, but it describes a state the device was really in.

For the full snapshot I therefore keep a small dictionary, connectedByAsset, that lives only for the duration of the call. The first tag of a device fills it and the rest read from it. A tag name that yields no asset id still ends up with false, as it does now, because connected starts as false and the lookup is skipped. I do not want to hold this state across calls, since that would make the flag stale rather than merely consistent.

For the single device I add GetDeviceSnapshot, which returns a DeviceTagSnapshot with the driver component, the connection flag, the latest arrival time and the tags. A filtered version of the flat dictionary would be smaller, but an empty dictionary would still leave the caller unable to tell a silent device from an unknown one. The extra facts belong to the device and not to any tag, so they need a place of their own.

Consider a device "Pump" whose asset is registered and connected but which has no samples. Today the full snapshot holds no key for it. The new call finds no samples, finds the asset, and returns an object with IsConnected true, LastReceivedAt null and an empty Tags. For "Pmup", with no asset, no specification and no samples, it returns null. I require all three to be missing before answering null, so a device that is configured but has no live asset is still reported, as disconnected.

That three-way test also covers samples that outlive their device. Whether the runtime clears samples when a device goes away is something I still have to check, but if some remain, the call returns them with IsConnected false and, where the specification is gone, a null component. This matches the full snapshot, which also keeps listing such tags as disconnected. Hiding them only in the new call would make the two views contradict each other.

Both readers need the same copying under the gate, so I move it into CopySamples, which takes an optional asset id. The reason for the gate is unchanged: the cells are mutated in place, so value and arrival time have to be copied together. For one device the selection happens inside the gate, which avoids copying samples that are thrown away afterwards. It compares the result of AssetIdFromTagName ordinally, so the new call and the full snapshot assign a tag to a device by the same rule. A plain prefix test would risk mixing up devices whose names begin alike.

The connection state in the new call is read after the samples are copied, just as in the full snapshot, so it can be newer than the values beside it. Taking it under the gate would not make the pair atomic, because nothing here suggests that connecting and disconnecting go through that gate. The component and the asset can likewise come from different moments, which is what the comment on ReadAssetContext already says. I accept both, as the object describes current state and is not a transaction.

LastReceivedAt is the largest ReceivedAt among the copied samples, and stays null when there are none. I prefer null to a minimum date, which a caller could mistake for a very old reading. The comparison assumes that all arrival times are of the same DateTime kind, which is probably the case since the runtime stamps them itself. Existing callers keep the GetTagSnapshot signature, and a runtime without samples still gives them an empty dictionary, which a test relies on. I give the new method its own name instead of overloading, so no existing reference to GetTagSnapshot can become ambiguous.

Tests should pin down the four device cases: unknown gives null, known but silent gives an empty tag set with a null arrival time, a device with samples gives only its own tags and the latest time, and a device without a live asset reads as disconnected. Two devices such as "Pump" and "Pump2" make a good check of the selection. For the full snapshot, a fake asset whose IsConnected changes on every read would show that two tags of one device now agree.

@@ -12,6 +12,15 @@
 
 public sealed partial class ConnectorRuntime
 {
+    /// <summary>
+    /// One device as the runtime sees it. Every entry in the tags carries the same connection state.
+    /// </summary>
+    public sealed record DeviceTagSnapshot(
+        string? DriverComponent,
+        bool IsConnected,
+        DateTime? LastReceivedAt,
+        IReadOnlyDictionary<string, InProcessTagSnapshot> Tags);
+
     /// <summary>
     /// Incremented once per pass that read at least one tag, across all devices.
     /// </summary>
@@ -47,32 +56,49 @@
     /// <summary>
     /// The current value of every device point the runtime serves, read out under the
     /// runtime's own gate. Each entry carries when the value arrived and whether the
-    /// runtime sees the device as connected.
+    /// runtime sees the device as connected; the entries of one device always agree on that.
     /// </summary>
     public IReadOnlyDictionary<string, InProcessTagSnapshot> GetTagSnapshot()
     {
-        // Sample cells are mutated in place by the polling threads, so their contents
-        // are copied under the gate; the result is composed outside it.
-        var samples = new List<(string Name, object? Value, DateTime ReceivedAt)>();
-        lock (_sampleGate)
-        {
-            foreach (var cell in _samples)
-            {
-                samples.Add((cell.Key, cell.Value.Value, cell.Value.ReceivedAt));
-            }
-        }
+        var samples = CopySamples(assetId: null);
+        var connectedByAsset = new Dictionary<string, bool>(StringComparer.Ordinal);
 
         var snapshot = new Dictionary<string, InProcessTagSnapshot>(StringComparer.Ordinal);
         foreach (var (name, value, receivedAt) in samples)
         {
             var assetId = AssetIdFromTagName(name);
             // Connection state is read after the gate is left, so it can be newer than the copied
-            // value.
-            var connected = assetId is not null && _assets.TryGetValue(assetId, out var asset) && asset.IsConnected;
+            // value. It is read once per device, so the tags of a device cannot contradict each other.
+            var connected = false;
+            if (assetId is not null && !connectedByAsset.TryGetValue(assetId, out connected))
+            {
+                connected = _assets.TryGetValue(assetId, out var asset) && asset.IsConnected;
+                connectedByAsset[assetId] = connected;
+            }
             snapshot[name] = new InProcessTagSnapshot(name, value, receivedAt, connected);
         }
 
         return snapshot;
+    }
+
+    // Copies the samples of one device, or of every device when no asset id is given.
+    private List<(string Name, object? Value, DateTime ReceivedAt)> CopySamples(string? assetId)
+    {
+        // Sample cells are mutated in place by the polling threads, so their contents
+        // are copied under the gate; callers compose their result outside it.
+        var samples = new List<(string Name, object? Value, DateTime ReceivedAt)>();
+        lock (_sampleGate)
+        {
+            foreach (var cell in _samples)
+            {
+                if (assetId is null || string.Equals(AssetIdFromTagName(cell.Key), assetId, StringComparison.Ordinal))
+                {
+                    samples.Add((cell.Key, cell.Value.Value, cell.Value.ReceivedAt));
+                }
+            }
+        }
+
+        return samples;
     }
 
     /// <summary>
@@ -95,6 +121,34 @@
         return RedactDiagnostic(specification, text);
     }
 
+    /// <summary>
+    /// One device with its current tags, available even before its first value arrives.
+    /// Null when the runtime knows nothing under that id.
+    /// </summary>
+    public DeviceTagSnapshot? GetDeviceSnapshot(string assetId)
+    {
+        var samples = CopySamples(assetId);
+        ReadAssetContext(assetId, out var asset, out var specification);
+        if (asset is null && specification is null && samples.Count == 0)
+        {
+            return null;
+        }
+
+        var connected = asset is not null && asset.IsConnected;
+        DateTime? lastReceivedAt = null;
+        var tags = new Dictionary<string, InProcessTagSnapshot>(StringComparer.Ordinal);
+        foreach (var (name, value, receivedAt) in samples)
+        {
+            tags[name] = new InProcessTagSnapshot(name, value, receivedAt, connected);
+            if (lastReceivedAt is null || receivedAt > lastReceivedAt)
+            {
+                lastReceivedAt = receivedAt;
+            }
+        }
+
+        return new DeviceTagSnapshot(specification?.Component, connected, lastReceivedAt, tags);
+    }
+
     public string? DriverComponentOf(string assetId)
     {
         ReadAssetContext(assetId, out _, out var specification);
